The medical group calls (upsert, facility, site and user removal, LDAP mapping delete and upsert) and the bulk migration of users to LDAP ignore cancellation and the command timeout while they open the database connection. If the server is slow to accept connections, a caller who has given up still waits for the open to finish before anything reacts. Opening the connection should obey the same cancellation or deadline as the command. Callers will then see the cancellation earlier, raised from the open. Calls on an already open connection must behave as they do now.

Each of these methods checks whether the connection's state is Open and, if it is not, awaits OpenAsync with no argument before setting needClose. The methods have a token at hand, either as the cancellationToken parameter or, in MigrateUsersToLdap, from a source built on the timeout. None of it reaches the open. The comment in MedicalGroupsInsertOrUpdate2Async says so outright: only the command execution observes cancellation, not the open.

That leaves a hole in the slowest and least predictable part of a call. Opening can mean a network handshake, authentication or a wait for a free pooled connection, and a struggling server tends to stall right there. The caller's timeout is meant to bound the operation, yet during that stretch nothing listens to it. Whatever limit applies then probably comes from the connection string, which has no relation to the command timeout.

MigrateUsersToLdap shows the effect best, because its token source is created with the timeout before the open begins, so the clock is already running. Say the timeout is 30 seconds and the server needs 50 seconds to accept the connection, with no shorter connection limit configured. Under the present lines the open waits the full 50 seconds, and the UPDATE is then started with a token that expired 20 seconds earlier, so it is most likely refused at once. With the token handed to OpenAsync, the wait ends at about 30 seconds and the UPDATE is never sent.

The second case is a token that is cancelled before the call, on a closed connection. Today MedicalGroupsInsertOrUpdate2Async still opens the connection, and only the later execution notices the cancellation. With the token passed along, the open itself refuses, so no connection is taken for work nobody wants. If the caller's connection is already open, the state check skips the whole block, and that path stays as it is.

The fix is to pass the existing token to OpenAsync, which has an overload for it in the provider these methods already use. I considered a separate check of the token just before the open, but that only catches a token cancelled beforehand and does nothing for a deadline that passes in mid-open. A shared helper for the open block would remove some repetition, but it would reshape every method for a one-argument correction, and the needClose pattern reads well where it stands. I keep the blocks and change the argument in all seven, since leaving one out would make the methods disagree about what a timeout means.

Cleanup needs no new handling. The open sits before the try block, and needClose becomes true only after the await completes. When a cancelled open throws, the exception leaves the method with nothing marked for closing, and the provider should leave the connection closed after a failed open. What callers notice is that the cancellation arrives sooner and from a different await. I expect it to be an OperationCanceledException, as from a cancelled command, but that is worth confirming against the provider version in use.

Two comments have to follow. The one in MedicalGroupsInsertOrUpdate2Async would become false, so it should say that the open shares the token and why nothing is left to close. The one at the top of MigrateUsersToLdap ties the timeout to the UPDATE alone, and it should name the open as well. For the migration it also helps to say that a timeout during the open means no row has changed, since someone running a bulk conversion will want to know that.

A test should pin down the cancelled-token case first: start with a closed connection, pass a cancelled token to each method that accepts one, and expect a cancellation exception with the connection still closed. A second test can point the connection at a listener that accepts but never answers, with a short timeout and a longer connection limit, and check that MigrateUsersToLdap gives up near the short one. A third should run a call on a connection opened beforehand and confirm that it is still open afterwards.

@@ -43,9 +43,9 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            // The token is not passed here, so only the command execution observes cancellation,
-            // not the open.
-            await connection.OpenAsync().ConfigureAwait(false);
+            // The open observes the same token as the command execution. When it is cancelled, the
+            // exception leaves from here with needClose still false, so there is nothing to close.
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -201,7 +201,7 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            await connection.OpenAsync().ConfigureAwait(false);
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -306,7 +306,7 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            await connection.OpenAsync().ConfigureAwait(false);
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -406,7 +406,7 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            await connection.OpenAsync().ConfigureAwait(false);
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -506,7 +506,7 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            await connection.OpenAsync().ConfigureAwait(false);
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -592,7 +592,7 @@
         var needClose = false;
         if (connection.State != ConnectionState.Open)
         {
-            await connection.OpenAsync().ConfigureAwait(false);
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             needClose = true;
         }
 
@@ -699,8 +699,8 @@
     /// </summary>
     public async Task<int> MigrateUsersToLdap()
     {
-        // The timeout comes from the same GetCommandTimeout used by the other overloads, and it
-        // applies here to the UPDATE.
+        // The timeout comes from the same GetCommandTimeout used by the other overloads. It covers
+        // opening the connection as well as running the UPDATE.
         var timeout = GetCommandTimeout();
 
         using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(timeout))
@@ -718,7 +718,9 @@
             var needClose = false;
             if (connection.State != ConnectionState.Open)
             {
-                await connection.OpenAsync().ConfigureAwait(false);
+                // If the timeout expires during the open, the UPDATE is never sent and no row has
+                // changed.
+                await connection.OpenAsync(cancellationTokenSource.Token).ConfigureAwait(false);
                 needClose = true;
             }
 
